In the final battle tutorial, every hero's muzzle flash and bullet appear at one hard-coded distance from the hero, the same for both. A hero whose gun sits elsewhere cannot be corrected without changing code, and the flash cannot be nudged separately from the bullet. Let designers set the two spawn points separately for each hero in the Inspector, and show both points in the Scene view while the hero is selected, so they can be lined up with the artwork without playing the tutorial. Heroes nobody adjusts must keep firing from exactly where they do now.

Shot takes a flash and a bullet from their pools and then builds a single firePos by adding the literals 1.6f and 1.65f to the x and y of the hero's position. Both objects are placed on that one point and then activated. Nothing in that calculation depends on which hero is firing, so every instance of the component shares the same muzzle, and the flash and the bullet can never be separated.

That matters because this component is used for more than one character. The final battle manager keeps an array of HeroOnTutorial, and the tutorial scene is built with four of them. Their artwork probably does not hold the gun at an identical height and reach, although I would have to check that against the skeletons. Even if one number fits them all today, a redrawn hero means editing a literal that then moves the muzzle for the other three.

I want two serialized Vector2 fields, fireOffset for the flash and buletOffset for the bullet, next to the existing serialized settings. A Vector2 is enough because the present code only shifts x and y and keeps the hero's z, and I want that depth rule to stay out of the designer's hands. One shared offset would be a smaller step, but a flash sprite usually needs centring on the barrel while a bullet wants to start at its tip or slightly beyond, so the pair is worth the extra field. I keep the existing spelling of "bulet" so the field reads like the local variable beside it.

Another route is to follow a bone or a child transform placed at the muzzle. That would track the animation, but it needs every hero's skeleton or prefab to gain something it may not have, and it would move the spawn point for heroes nobody meant to touch. Plain offsets start from the numbers already in use and need no scene work.

Compatibility rests on the field initializers. Both start at (1.6, 1.65), and Unity keeps an initializer's value when a saved scene or prefab has no entry for the field, so existing heroes carry on as before. Take a hero at (-5, 2, 0): today both objects land at (-3.4, 3.65, 0), and with untouched fields they still do. If a designer sets buletOffset to (2.1, 1.4) and leaves the flash alone, the bullet starts at (-2.9, 3.4, 0) while the flash stays at (-3.4, 3.65, 0). Under the present lines that second arrangement cannot be expressed at all.

Numbers in an Inspector are awkward to tune blind, particularly because the shot is spawned by the animation's "Fire" event and so is only seen partway through a played shot. I therefore draw both points in OnDrawGizmosSelected. By default they coincide, so I give them different colours and different radii: a larger yellow ring for the flash and a smaller red one for the bullet inside it. Drawing only on selection keeps the Scene view quiet when several heroes stand side by side.

The gizmo and the shot must agree, otherwise the preview misleads, so both go through one small helper, OffsetPoint, which does the addition and keeps the hero's z. The offsets are in world units and ignore the hero's scale and rotation, just as the literals do. Switching to TransformPoint would look tidier, but it would shift the muzzle of any hero that is scaled, so I leave that out and say so in the comment on the fields. Each object is still positioned before it is activated, which is important for anything that reads its position on enable.

A test should place a hero at a known position, trigger the Fire event and check the flash and bullet positions twice: once with default offsets, expecting both at plus 1.6 and plus 1.65 with z unchanged, and once with differing offsets, expecting each object to follow only its own. The gizmo is best checked by eye, by selecting a hero and changing one field at a time.

@@ -4,7 +4,8 @@
  * spawns a pooled muzzle flash and bullet. When IdleFire completes, the hero returns to Idle and
  * tells the manager the shot is done. Manager events pause or resume the animation and end the
  * game. On the matching line, the Death animation completes by hiding the light and ending the
- * tutorial.
+ * tutorial. The points where the flash and the bullet appear are set per hero in the Inspector
+ * and are drawn in the Scene view while the hero is selected.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -25,6 +26,16 @@
 	[SerializeField]
 	private float rechargeTime;
 	private Tween rechargeTween;
+
+	// Both offsets are in world units from the hero's position. The hero's scale and rotation do
+	// not affect them.
+	[SerializeField]
+	[Tooltip("Where the muzzle flash appears, relative to the hero.")]
+	private Vector2 fireOffset = new Vector2(1.6f, 1.65f);
+
+	[SerializeField]
+	[Tooltip("Where the bullet appears, relative to the hero.")]
+	private Vector2 buletOffset = new Vector2(1.6f, 1.65f);
 
 	private bool isPause;
 
@@ -93,6 +104,26 @@
 	}
 
 
+	/// <summary>
+	/// World point at the given offset from the hero, at the hero's own depth.
+	/// </summary>
+	private Vector3 OffsetPoint(Vector2 offset) {
+		return new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Previews the spawn points of the selected hero: yellow for the flash, red for the bullet.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		// The radii differ so that both rings can be seen when the two points coincide.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(OffsetPoint(fireOffset), 0.15f);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(OffsetPoint(buletOffset), 0.08f);
+	}
+
+
 	private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e) {
 		// Only the "Fire" event spawns a shot, so the bullet's timing follows the animation rather
 		// than the tap.
@@ -149,13 +180,12 @@
 		AudioController.PlaySound("Blaster_Fire");
 		GameObject fire = fireEffectPool.GetPooledObject();
 		GameObject bulet = buletPool.GetPooledObject();
-		// The flash and the bullet both appear at a fixed offset of (1.6, 1.65) from the hero.
-		Vector3 firePos = new Vector3(transform.position.x + 1.6f, transform.position.y + 1.65f, transform.position.z);
-
-		fire.transform.position = firePos;
+
+		// The flash and the bullet each have their own offset from the hero.
+		fire.transform.position = OffsetPoint(fireOffset);
 		fire.SetActive(true);
 
-		bulet.transform.position = firePos;
+		bulet.transform.position = OffsetPoint(buletOffset);
 		bulet.SetActive(true);
 	}
 
